The item master log keeps every setting of an item by date, but gives no way to ask which setting applied on a particular day. Anyone needing that must sort through loaded log rows by hand and remember that one date can carry several entries.

The log should answer this itself. Given a table of loaded log rows, the name of the item column and a day, it should return the one row per item in force on that day, leaving out items not yet set by then. Existing field definitions, keys and table registration must stay as they are.

The class describes a dated log: it adds LID, MKubu and OrgDate on top of the item master fields and keys the rows by OrgDate plus LID. That key exists because the same date can hold more than one entry, as the comment above PrimaryIndex says. So the schema already has an order in time, with LID settling ties, but nothing here uses it. The class can describe the table and cannot answer the question a dated log is kept for, which is what an item looked like on a given day.

The risk lies in the tie. A caller who works it out alone will naturally look for the greatest OrgDate not after the day and stop there. When two entries share that date, the result then depends on the order in which rows happen to arrive. The rule that LID decides belongs next to the key that states it, so I want the selection in this class and not in each screen that needs it.

I could do this in SQL, since the class is constructed with a SqlBuilder. That would mean relying on what that builder offers for grouped or correlated queries, and on how it treats the log table and the view, none of which is settled by this code. Working on a DataTable that has already been loaded needs only System.Data, which the file imports already. It also serves both descriptions the program holds: the data context creates an ItemMasterLog and an ItemView, and the view inherits from the log, so one method covers rows from either, provided the loaded columns carry the log's names.

The method needs to know what the columns are called. Today "LID" is a literal in the LID.SetField call, and the date's name is the message text 36532 passed to SetFieldFromField. Repeating either in a second place invites the two to drift apart, so I give each a single private source, a constant for LID and a small property for the date, and have setFieldAll use them too. The values passed to the field definitions are identical to the present ones. That the first text argument is the column name in a loaded table is probably right, given that "LID" sits in the same position, but I should check it once against a real result.

The item column is different. It comes from the parent's fields, and I do not want to guess its name here, so the caller passes it. That also leaves the caller free to group by another column if an item is identified differently in some screen. The values are compared as they were loaded, which means two codes that differ only in case or trailing spaces count as two items.

Take one item with four entries: 2024-04-01 with LID 5, 2024-06-01 with LID 9, 2024-06-01 with LID 12, and 2024-09-01 with LID 14. At present the class offers nothing for this, and a hand-written search on the date alone for 2024-07-15 may land on LID 9 or LID 12 depending on row order. With the new method the September entry is passed over as too late, the two June entries beat the April one, and LID 12 beats LID 9, whichever way round the rows come. For 2024-03-31 every entry is too late and the item is simply absent from the result.

The cutoff compares calendar days, so an entry stamped in the afternoon still counts when the caller asks with a midnight value. Between two accepted entries the full OrgDate is compared first and LID only when those are equal, which is the order of the primary key. Rows marked deleted are skipped, because reading their current values would throw. Rows lacking a date or a LID are skipped as well: without both halves of the key they have no place in the order, and converting a missing value would raise an exception.

The result is a new table with the same columns, filled by importing the chosen rows, so the loaded log is left untouched and the answer can be bound to a grid directly. Items appear in the order in which their first eligible entry is met, which I track in a separate list because a dictionary promises no order. MKubu is carried along but not interpreted; a caller who needs to act on it can read it from the returned row.

Tests should pin the same-date tie in both row orders, an entry dated exactly on the requested day, one stamped with a time on that day, an item with only later entries, and two items interleaved in one table. A further check should confirm that deleted rows and rows without a date or LID are ignored, and that the source table keeps all its rows. The field definitions deserve a quick comparison too, since setFieldAll now takes two names from the shared source. The opening description of the file also has to mention the new ability.

@@ -2,9 +2,11 @@
  * Describes a log table built on the item master schema by adding an auto-increment log id, a
  * two-character string field and a setting date, then keying rows by date plus log id instead of
  * the parent's indexes. A view subclass keeps that field layout but registers as a view whose
- * SELECT text joins the log table with the item table.
+ * SELECT text joins the log table with the item table. Loaded log rows can also be reduced to the
+ * one row per item that was in force on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,7 +17,7 @@
     {
         public override void setFieldAll()
         {
-            LID.SetField("LID", TFieldKind.UnKind, TFieldType.AutoIncLong,
+            LID.SetField(LidColumn, TFieldKind.UnKind, TFieldType.AutoIncLong,
                          0, 0, false, null, TRequired.NullOK, TNotNull.NullNG, "", "",
                          TFieldTp.tpId, 0, null, ImeMode.Off,
                          "", "", "", MessageTranslator.TransMsg(21867), null, null);
@@ -27,7 +29,7 @@
 
             // The date takes its definition from the shared master date field, with its own
             // caption and required status.
-            OrgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, MessageTranslator.TransMsg(36532), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(33186), null, "");
+            OrgDate.SetFieldFromField(Teigi.FieldMaster.OrgDate, OrgDateColumn, TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, MessageTranslator.TransMsg(33186), null, "");
 
             // The three log fields are set before the inherited item fields.
             base.setFieldAll();
@@ -36,6 +38,13 @@
         public FieldDef LID = new FieldDef();   //LID
         public FieldDef MKubu = new FieldDef();
         public FieldDef OrgDate = new FieldDef();  // 設定日
+
+        // Column names shared by the field definitions and the row selection below.
+        private const string LidColumn = "LID";
+        private static string OrgDateColumn
+        {
+            get { return MessageTranslator.TransMsg(36532); }
+        }
 
         public ItemMasterLog( SqlBuilder dbLib ) : base( dbLib )
         {
@@ -57,6 +66,48 @@
             // Rows for the same date stay distinct through LID.
             PrimaryIndex = new IndexDef(new FieldDef[] { OrgDate, LID }, true);
             this.setIndexList();
+        }
+
+        // Returns, for each item, the log row in force on the given day: the one with the latest
+        // setting date not after that day. On the same date the higher LID wins, as in the key.
+        public DataTable SelectInForce(DataTable log, string itemColumn, DateTime day)
+        {
+            string dateColumn = OrgDateColumn;
+            Dictionary<object, DataRow> newest = new Dictionary<object, DataRow>();
+            List<object> items = new List<object>();
+
+            foreach (DataRow row in log.Rows)
+            {
+                // Without both parts of the key a row has no place in the order.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(dateColumn) || row.IsNull(LidColumn)) continue;
+                if (Convert.ToDateTime(row[dateColumn]).Date > day.Date) continue;
+
+                object item = row[itemColumn];
+                DataRow held;
+                if (!newest.TryGetValue(item, out held))
+                {
+                    items.Add(item);
+                    newest[item] = row;
+                }
+                else if (IsLaterEntry(row, held, dateColumn))
+                {
+                    newest[item] = row;
+                }
+            }
+
+            DataTable inForce = log.Clone();
+            foreach (object item in items)
+            {
+                inForce.ImportRow(newest[item]);
+            }
+            return inForce;
+        }
+
+        private static bool IsLaterEntry(DataRow row, DataRow held, string dateColumn)
+        {
+            int order = DateTime.Compare(Convert.ToDateTime(row[dateColumn]), Convert.ToDateTime(held[dateColumn]));
+            if (order != 0) return order > 0;
+            return Convert.ToInt64(row[LidColumn]) > Convert.ToInt64(held[LidColumn]);
         }
 
     }
